When a cross correlation gets one signal as a waveform and the other as a plain double array, the array is treated as if it were sampled once per second. The two signals then disagree on their sample interval, and an array in x gives the result the wrong lag spacing. The array should take the waveform's sample interval. All other input combinations should behave as they do today.

Samples gives every terminal an interval of 1 by default, and its comment says that this default stays in place for plain arrays and missing inputs. For an auto correlation that is reasonable, because there is nothing else to go by. In the cross branch, however, Invoke reads x and y independently, so a waveform and a plain array end up with unrelated intervals. Both intervals go to the native call, and the result keeps x's interval. A wrong default on x therefore also shows up in the output timing.

Take a waveform x with an interval of 0.001 and a double array y. Today xInterval is 0.001 and yInterval is 1, so the native call is told that y is sampled a thousand times more slowly. With the terminals swapped, xInterval is 1 and yInterval is 0.001. If x has 1000 samples and y has 500, the 1499 correlation values are spaced 1 second apart and span 1498 seconds instead of 1.498. With the new step both intervals are 0.001 in either arrangement, and the result spacing is 0.001.

I resolve this in the cross branch, right after y is read, because that is the first point where both signals are known. Changing the default inside Samples would not work: it handles one terminal at a time, and the auto correlation needs the default of 1 as well. Comparing the interval values and replacing whichever equals 1 would be wrong too, since a waveform can really be sampled once per second. ShareInterval therefore looks at the type of each input and copies the interval only from an AnalogWaveform<double> to a double[].

Two waveforms with different intervals keep them, because each one states its own timing and I have no basis for overriding either. Two plain arrays both stay at 1. A missing input is neither a waveform nor an array, so it also keeps the default of 1. The start times, the sample arrays and the size of the correlation buffer are not touched, and the auto branch never calls the new method. The only new effect on the output timing is that y's interval reaches it when x is a plain array and y is a waveform, so the summary of Invoke and the comment above the y read have to say so.

Tests should pin down both mixed arrangements through Invoke with the cross identifier. An array x with a 0.001 waveform y should give a result spacing of 0.001, and a waveform x with an array y should keep x's spacing. Two waveforms with different intervals should still give x's interval, and two arrays should give 1. These tests probably need the native library to be available. An existing test expects an InvalidOperationException from Invoke with the selected function identifier, and ShareInterval throws nothing that could replace that exception.

@@ -123,7 +123,10 @@
             }
         }
 
-        /// <summary>Runs the auto or cross correlation through the analysis library; the result keeps x's sample interval.</summary>
+        /// <summary>
+        /// Runs the auto or cross correlation through the analysis library; the result keeps x's sample interval. In a
+        /// cross correlation of a plain array with a waveform, the array takes the sample interval of the waveform.
+        /// </summary>
         public override void Invoke(string viName, Dictionary<string, object> inputs, Dictionary<string, object> outputs)
         {
             // x is read in both modes. Normalization defaults to 0 when it is not wired.
@@ -136,9 +139,10 @@
             // including the auto double array identifier, run the auto correlation.
             if (viName == CrossSingleChannelFunctionIdentifier)
             {
-                // y is read the same way as x. Its start and interval go to the native call but
-                // not into the output timing.
+                // y is read the same way as x. Its start and interval go to the native call. Its
+                // interval reaches the output timing only when x is a plain array and y a waveform.
                 Samples(inputs, Cross.YTerminalName, out var y, out var yStart, out var yInterval);
+                ShareInterval(inputs, ref xInterval, ref yInterval);
                 uint algorithm = Convert.ToUInt32(Input(inputs, Cross.AlgorithmTerminalName) ?? 0, CultureInfo.InvariantCulture);
                 // Every lag at which the two signals overlap: N + M - 1 values.
                 correlation = new double[Math.Max(x.Length + y.Length - 1, 0)];
@@ -172,6 +176,23 @@
         /// </summary>
         private static object Input(Dictionary<string, object> inputs, string name) => inputs.TryGetValue(name, out var value) ? value : null;
 
+        /// <summary>Gives a plain array the sample interval of the waveform it is correlated with.</summary>
+        private static void ShareInterval(Dictionary<string, object> inputs, ref double xInterval, ref double yInterval)
+        {
+            object xSignal = Input(inputs, Cross.XTerminalName);
+            object ySignal = Input(inputs, Cross.YTerminalName);
+            // Two waveforms keep their own intervals, even different ones. Two plain arrays and
+            // missing inputs keep the default.
+            if (xSignal is double[] && ySignal is AnalogWaveform<double>)
+            {
+                xInterval = yInterval;
+            }
+            else if (ySignal is double[] && xSignal is AnalogWaveform<double>)
+            {
+                yInterval = xInterval;
+            }
+        }
+
         /// <summary>A terminal's samples with the start time and interval of its waveform (0 and 1 for a plain array).</summary>
         private static void Samples(Dictionary<string, object> inputs, string name, out double[] samples, out double start, out double interval)
         {
